A relationship read back from a response cannot be sent out again. Its type is only a raw string, while the outgoing form wants a RelationshipType, so anyone carrying links over to a new version has to copy the fields and interpret the type by hand.

Let a read-back item, or its properties, produce the matching outgoing Relationship, optionally with a different from id. An empty from id should stay empty rather than fall back to the old one. Callers should be able to tell beforehand whether the type is known. An unknown type must fail clearly, never turn into some other type.

The read-back side of this file is purely a mirror of the JSON. RelationshipItem offers one convenience, the RelationshipProperties shortcut through Value.Components, and from there a caller gets plain values. The comment on Type says outright that it stays a raw string while Relationship.Type is a RelationshipType. That mismatch is the gap: the two shapes describe the same link, yet nothing leads from the one that was received to the one that can be sent.

The need is easy to picture. The upload code builds Relationship objects from version ids, a RelationshipType and a reference id. When a file gets a new version, its existing links would probably have to be issued again with the new version as the source. With the present lines, that means taking FromId, ToId, Type and ExtRelationshipId apart and deciding in the calling code what to do with the type text. Each caller would make that decision a little differently, so it belongs next to the field that holds the text.

I keep Type as the string it is. Changing the property to the enum would alter what deserialization accepts, and a response carrying a type name this program does not know could then fail to load at all. Interpreting the name only when somebody asks leaves reading tolerant. I also make the new members methods rather than properties, so the classes that mirror the JSON gain no extra property that a serializer might pick up.

The parsing needs some care. Enum.TryParse looks like the obvious call, but it also accepts numeric text: "99" would succeed and yield a value with no name, and "0" would quietly become whichever member has that value. Enum.IsDefined with a string argument compares against member names only, and exactly. So I check with that first and call Enum.Parse only once the name is known to exist. Case is significant as well, which fits because the outgoing side writes the enum name as it stands; "derived" is therefore not taken for DERIVED.

For the from id I use an optional argument. Null means keep the one that was read, and anything else replaces it. The empty string deserves a decision of its own: with the null-coalescing operator it passes through unchanged, so a caller can ask for an outgoing link without a source id. Testing with string.IsNullOrEmpty instead would silently restore the old source, which is the opposite of what such a caller means.

Take properties with FromId "a", ToId "b", Type "DERIVED" and ExtRelationshipId "r1". Today the caller holds four strings and no Relationship. With the new method, a call without arguments gives a Relationship from "a" to "b" with type DERIVED and reference "r1"; passing "c" gives the same link from "c", and passing an empty string gives one whose from id is empty. If Type is "99" or "derived", the check returns false, and the conversion throws InvalidOperationException with the offending text in its message. Falling back to a default type would be worse, because it would create a link of the wrong kind without any sign of it.

Some data is deliberately left behind. Id and TypeId identify the item that was read, and HasPathChanged and the separate version and file ids describe what the response said about it; the outgoing constructor takes none of these. ToId is used as it was read, not ToVersionId. Whether a re-sent link should point at a newer target is a question for the caller, so I add no argument for it. The method on RelationshipItem only forwards, which keeps the rules in one place, and the two existing comments should mention the new route.

A test should pin down the known type with the from id omitted, replaced and empty, then the rejected names: a different casing, a numeric string and an unknown word. It should check both the false result and the exception, and that the item-level call gives the same fields as the one on its properties. Existing members keep their signatures, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * turns into JSON for request bodies. The internal classes mirror the nested "$value" and
  * components objects read back from a response. RelationshipItem.RelationshipProperties walks
  * Value.Components.RelationshipProperties, and each constructor along that path rejects null, so
- * the shortcut cannot meet a null on a constructed instance.
+ * the shortcut cannot meet a null on a constructed instance. ToRelationship leads from the shape
+ * that was read back to the outgoing one.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -80,6 +81,15 @@
         public RelationshipItemValue Value { get; }
 
         public RelationshipProperties RelationshipProperties => Value.Components.RelationshipProperties;
+
+        /// <summary>
+        /// The outgoing form of this item. Id and TypeId are not carried over. The fromId argument
+        /// works as in RelationshipProperties.ToRelationship.
+        /// </summary>
+        public Relationship ToRelationship(string fromId = null)
+        {
+            return RelationshipProperties.ToRelationship(fromId);
+        }
     }
 
     internal sealed class RelationshipItemValue
@@ -137,7 +147,7 @@
 
         /// <summary>
         /// Type is kept as a raw string here, unlike Relationship.Type, which is a
-        /// RelationshipType.
+        /// RelationshipType. TryGetRelationshipType gives the enum value when the name is known.
         /// </summary>
         public string Type { get; }
 
@@ -152,5 +162,36 @@
         public string ToVersionId { get; }
 
         public string ToFileId { get; }
+
+        /// <summary>
+        /// Reads Type as an enum name. The match is exact, so another casing or a numeric string
+        /// returns false.
+        /// </summary>
+        public bool TryGetRelationshipType(out RelationshipType type)
+        {
+            // IsDefined compares a string with the names only, while Enum.TryParse takes numbers too.
+            if (!Enum.IsDefined(typeof(RelationshipType), Type))
+            {
+                type = default;
+                return false;
+            }
+
+            type = (RelationshipType)Enum.Parse(typeof(RelationshipType), Type);
+            return true;
+        }
+
+        /// <summary>
+        /// The outgoing form of the same link. A null fromId keeps FromId, any other value replaces
+        /// it, and an empty one stays empty. Throws when Type is not a known enum name.
+        /// </summary>
+        public Relationship ToRelationship(string fromId = null)
+        {
+            if (!TryGetRelationshipType(out var type))
+            {
+                throw new InvalidOperationException($"Unknown relationship type '{Type}'.");
+            }
+
+            return new Relationship(fromId ?? FromId, ToId, type, ExtRelationshipId);
+        }
     }
 }
